The controls screen forgets the player's choice. Every time it opens, from the main menu or the pause screen, it starts on the Xbox layout, so a keyboard player has to switch again on every visit. Switching is also rough: the toggle the player just pressed stays highlighted even though it now belongs to the layout on screen and has been moved down out of the way. The screen should reopen on the last chosen layout for the rest of the session, and after a switch the highlight should sit on the toggle that leads back.

The screen keeps a `mode` field that the constructor resets to XBOX every time. Both callers build a fresh screen with `new ControlsScreen()` each time it is opened. Nothing outlives a single screen instance, so a player who picks the keyboard layout, closes the screen and opens it again from the pause menu lands back on the Xbox background. The choice has to live somewhere longer than the instance.

A static field on the class is enough for that. The requirement is only that the choice survives for the session, not across launches, so I keep it in memory and do not write it anywhere. That also means no settings file or stored format changes. I call it `lastChosenMode`, start it at XBOX, and nothing outside the class can see it, so no other code depends on it.

Getting the remembered value into `mode` needs some care. AddMenuEntries might be called by the MenuScreen base constructor, which probably happens but still has to be checked. If so, anything the derived constructor body assigns comes too late for code inside AddMenuEntries that reads `mode`. A C# field initializer runs before the base constructor. Declaring the field as `ControlsMode mode = lastChosenMode;` and dropping the `mode = ControlsMode.XBOX;` line from the constructor makes the value correct wherever AddMenuEntries is called from. The default for a first visit is still XBOX, because that is what the static starts at.

Today the toggle positions are decided in Draw. Every frame the switch on `mode` draws a background and calls `setPosition` on both toggles. In KEYBOARD mode the keyboard toggle goes to (500, 800) and the Xbox toggle to (500, 650), and XBOX mode swaps them. Setting the positions every frame looks like a workaround, but the return button shows positions persist. It is placed once in AddMenuEntries with `setPosition(new Vector2(-180, 290))` and never touched again. So the layout only needs to be reapplied when the mode changes.

I move the position logic into one private method, ApplyModeLayout, with the same two cases and the same coordinates. I call it at the end of AddMenuEntries, once both toggles exist, and again whenever the mode changes. Draw then only picks the background. The initial (350, 280) positions in AddMenuEntries stay as they are, and the comment that says Draw overwrites them every frame becomes false, so I reword it to name the new method instead.

The second gap is what happens right after a switch. Suppose the Xbox layout is showing and the player selects the keyboard toggle at (500, 650). `goToKeyboardMenuEntry_Selected` sets KEYBOARD. On the next frame that same toggle is pushed to (500, 800), probably below the part of the screen the player is looking at, while it is still the highlighted entry. Pressing select again does nothing, because the mode is already KEYBOARD. The player has to move the highlight by hand to reach the Xbox toggle that is now at (500, 650).

The file already has a convention for handing the highlight over. The Highlighted handlers call `InvokeHighlighted()` on the other toggle when the highlighted one matches the layout already shown. I use the same call after a switch. When the new mode is KEYBOARD I invoke it on `goToXboxMenuEntry`, and otherwise on `goToKeyboardMenuEntry`.

That has to be checked against the existing highlight handlers so it cannot bounce. After switching to KEYBOARD, invoking Highlighted on the Xbox toggle runs `goToXboxMenuEntry_Highlighted`. That handler only forwards when `mode == ControlsMode.XBOX`, which is now false, so it stops. The XBOX case mirrors this: the keyboard handler only forwards in KEYBOARD mode. The two handlers and their comments stay as they are, since what they describe is still true.

Both Selected handlers now go through one private method, SetMode. It stores the new mode in the field and in the static, calls ApplyModeLayout, and hands the highlight on. SetMode returns early when the requested mode is already the current one. Selecting the toggle for the layout on screen was a no-op before, since it only reassigned the same value. With the early return it stays a no-op, and it does not trigger a spurious highlight hand-off or reposition. SetMode plays no sound, because the current switch is silent and I am not changing how switching sounds.

I considered keeping the per-frame repositioning in Draw and only adding the static and the highlight hand-off. That works, but the mode would still be read in two places with two copies of the coordinates. It would also leave a frame where the mode has changed but the toggles have not moved. Applying the layout inside SetMode, before the highlight is handed over, means the toggle that receives the highlight is already at (500, 650) when it gets it.

An example with the current code: open the screen from the main menu, select the keyboard toggle and close. Then open it from the pause screen. The new instance starts in XBOX, draws `xboxBackground`, and puts the keyboard toggle at (500, 650) and the Xbox toggle at (500, 800). With the change, the same sequence opens the second screen in KEYBOARD. It draws `keyboardBackground`, with the Xbox toggle at (500, 650) and the keyboard toggle at (500, 800), from the first frame.

A second example: on a fresh screen in XBOX mode, the player selects the keyboard toggle. Today the mode becomes KEYBOARD and the keyboard toggle stays highlighted while it moves to y 800. With the change, the mode becomes KEYBOARD, `lastChosenMode` becomes KEYBOARD, the toggles move straight away, and Highlighted is raised on the Xbox toggle, which now sits at (500, 650). Selecting it then switches back, stores XBOX and hands the highlight to the keyboard toggle.

The edge cases are small. The first visit in a session behaves exactly as today. Closing through OnCancel, from the back button or a cancel input, is unchanged and does not touch the stored mode, so the remembered value is whatever was last selected. Both callers keep calling the parameterless constructor and need no change. ApplyModeLayout relies on both toggles existing. Its two call sites are the end of AddMenuEntries and SetMode, which only runs from a toggle's Selected event, so the toggles always exist there. The enum comment that credits the constructor and the Selected handlers with setting the mode has to be rewritten to point at SetMode and the remembered value.

A test should pin down four things. A second screen created after a keyboard selection starts in KEYBOARD. A screen created without any prior selection starts in XBOX. Selecting a toggle puts the toggles at the documented coordinates without waiting for a Draw. After a switch, Highlighted fires once on the toggle that leads back and does not fire again on the other one. Selecting the toggle for the layout already shown should change neither the mode nor the positions.

@@ -19,8 +19,8 @@
         #region Fields
 
         /// <summary>
-        /// The layout being displayed; the constructor starts it at XBOX and only the two toggle
-        /// Selected handlers change it.
+        /// The layout being displayed. A new screen starts on the layout the player last chose
+        /// during this session, and only SetMode changes it afterwards.
         /// </summary>
         private enum ControlsMode
         {
@@ -35,10 +35,18 @@
         MenuButton goToXboxMenuEntry;
 
         /// <summary>
-        /// Shared between the selection handlers, the highlight handlers and Draw, so a change
-        /// shows up on the next frame.
-        /// </summary>
-        ControlsMode mode;
+        /// The layout chosen most recently on any controls screen during this session. Every
+        /// opening builds a fresh screen, so without this each one would fall back to the Xbox
+        /// layout. It is kept in memory only and never saved.
+        /// </summary>
+        static ControlsMode lastChosenMode = ControlsMode.XBOX;
+
+        /// <summary>
+        /// Shared between the selection handlers, the highlight handlers and Draw. It is set by a
+        /// field initializer so that it already holds the remembered layout when AddMenuEntries
+        /// runs, even if the base constructor calls it.
+        /// </summary>
+        ControlsMode mode = lastChosenMode;
 
         #endregion
 
@@ -51,8 +59,6 @@
             MenuOffPosition = new Vector2(200, 360);
             IsPopup = true;
 
-            mode = ControlsMode.XBOX;
-
             xboxBackground = new Sprite("Textures\\control_xbox_bg");
             keyboardBackground = new Sprite("Textures\\control_keyboard_bg");
         }
@@ -70,8 +76,8 @@
             menuEntries.Add(returnMenuEntry);
 
 
-            // Both toggles start at the same position (350, 280); Draw overwrites their positions
-            // on every frame, so these values are only initial.
+            // Both toggles are created at the same position (350, 280); ApplyModeLayout moves
+            // them to their places for the current mode once they both exist.
             goToKeyboardMenuEntry = new MenuButton("", this, @"Models\UI\control_goto_keyboard");
 
             goToKeyboardMenuEntry.setPosition(new Vector2(350, 280));
@@ -89,6 +95,8 @@
             goToXboxMenuEntry.Highlighted += goToXboxMenuEntry_Highlighted;
             menuEntries.Add(goToXboxMenuEntry);
 
+            ApplyModeLayout();
+
             return menuEntries;
         }
 
@@ -98,12 +106,55 @@
 
         void goToKeyboardMenuEntry_Selected(object sender, EventArgs e)
         {
-            mode = ControlsMode.KEYBOARD;
+            SetMode(ControlsMode.KEYBOARD);
         }
 
         void goToXboxMenuEntry_Selected(object sender, EventArgs e)
         {
-            mode = ControlsMode.XBOX;
+            SetMode(ControlsMode.XBOX);
+        }
+
+        /// <summary>
+        /// Switches the displayed layout. The choice is remembered for the next controls screen,
+        /// the toggles are moved at once, and the highlight is handed to the toggle that leads
+        /// back, because the toggle just selected now belongs to the layout on screen and is
+        /// moved down out of the way. Selecting the layout already shown changes nothing.
+        /// </summary>
+        void SetMode(ControlsMode newMode)
+        {
+            if (mode == newMode)
+                return;
+
+            mode = newMode;
+            lastChosenMode = newMode;
+            ApplyModeLayout();
+
+            // The receiving toggle's own Highlighted handler does not forward again, because its
+            // mode check fails for the layout that is now shown.
+            if (mode == ControlsMode.KEYBOARD)
+                goToXboxMenuEntry.InvokeHighlighted();
+            else
+                goToKeyboardMenuEntry.InvokeHighlighted();
+        }
+
+        /// <summary>
+        /// Places the toggles for the current mode. In KEYBOARD mode the keyboard toggle goes to
+        /// y 800 and the Xbox toggle to y 650; XBOX mode swaps them. Positions set here persist,
+        /// so this only needs to run when the entries are built and when the mode changes.
+        /// </summary>
+        void ApplyModeLayout()
+        {
+            switch (mode)
+            {
+                case ControlsMode.KEYBOARD:
+                    goToKeyboardMenuEntry.setPosition(new Vector2(500, 800));
+                    goToXboxMenuEntry.setPosition(new Vector2(500, 650));
+                    break;
+                case ControlsMode.XBOX:
+                    goToKeyboardMenuEntry.setPosition(new Vector2(500, 650));
+                    goToXboxMenuEntry.setPosition(new Vector2(500, 800));
+                    break;
+            }
         }
 
         /// <summary>
@@ -154,19 +205,15 @@
         public override void Draw(GameTime gameTime)
         {
             ScreenManager.SpriteBatch.Begin(Microsoft.Xna.Framework.Graphics.SpriteBlendMode.AlphaBlend, Microsoft.Xna.Framework.Graphics.SpriteSortMode.Deferred, Microsoft.Xna.Framework.Graphics.SaveStateMode.SaveState);
-            // In KEYBOARD mode the keyboard toggle goes to y 800 and the Xbox toggle to y 650;
-            // XBOX mode swaps them. This runs every frame, right after any mode change.
+            // Only the background depends on the mode here; the toggles are placed by
+            // ApplyModeLayout whenever the mode changes.
             switch (mode)
             {
                 case ControlsMode.KEYBOARD:
                     keyboardBackground.Draw(gameTime, ScreenManager.SpriteBatch);
-                    goToKeyboardMenuEntry.setPosition(new Vector2(500, 800));
-                    goToXboxMenuEntry.setPosition(new Vector2(500, 650));
                     break;
                 case ControlsMode.XBOX:
                     xboxBackground.Draw(gameTime, ScreenManager.SpriteBatch);
-                    goToKeyboardMenuEntry.setPosition(new Vector2(500, 650));
-                    goToXboxMenuEntry.setPosition(new Vector2(500, 800));
                     break;
             }
             ScreenManager.SpriteBatch.End();
